The slow fixation provider requests the slow mode, but it passes on every event the engine reports, whatever mode that event carries. A consumer that relies on getting only slow, filtered fixations must check the mode itself on every event. Add an opt-in setting, `RequireSlowMode`, that drops events reported in any other mode. It should be off by default so that current behaviour stays the same.

Today `CreateStreamingBehavior` asks only for `FixationDataMode.Slow`. The comment next to it admits that the mode read back in `TryExtractData` is whatever the engine reports. `TryExtractData` copies that reported mode into `data.FixationDataMode` and then returns true without condition. Nothing in the provider checks that an event is really slow fixation data. Every subscriber that cares has to repeat the same comparison. A class named `SlowFixationProvider` is the natural place to enforce that, at least as an option.

I want this to be opt-in. If I always rejected non-slow events, current consumers might lose events they receive today. That could happen when the engine tags data differently from what was requested. So I add a public boolean auto-property, `RequireSlowMode`, which defaults to false. When it is false, the extraction path is exactly what it is now. I considered a constructor parameter instead. But the base constructor signature is shared with the sibling providers, and a settable property keeps the existing constructor call valid for every caller.

The check sits directly after the mode is read. At that point `data` has already been set to `default(FixationDataEventParams)` and the event type and mode are filled in, so the out parameter is always assigned. Returning false there skips the coordinate and timestamp reads, which are not needed for a rejected sample. The base class probably treats false as "no sample to publish", but that still has to be confirmed in `StreamingDataProviderBase`. The comment in `CreateStreamingBehavior` should also mention the new option, so a reader knows the reported mode can now be acted on.

There are two examples. First, suppose the engine reports mode `Slow` with X 412.0 and Y 300.5. Both now and after the change, with the option either on or off, the method returns true with those values. Second, suppose the engine reports a mode other than `Slow`. Today the method returns true and the event is published carrying that other mode. With `RequireSlowMode` false this stays the same. With it true, the method returns false and nothing is published. A flag flipped from another thread only affects events extracted after the write, which is acceptable for a simple filter.

A test should cover three cases. First, with the default setting, an event whose reported mode is not `Slow` still yields true and keeps its reported mode. Second, with `RequireSlowMode` set, the same event yields false. Third, a `Slow` event yields true with its X, Y and Timestamp intact in both configurations.

@@ -20,11 +20,16 @@
         {
         }
 
+        /// <summary>Gets or sets a value indicating whether fixation data reported in a mode other than
+        /// <see cref="FixationDataMode.Slow"/> is dropped instead of being passed on.</summary>
+        /// <remarks>The default is <c>false</c>, which passes on every event regardless of the reported mode.</remarks>
+        public bool RequireSlowMode { get; set; }
+
         /// <inheritdoc />
         protected override IBehavior CreateStreamingBehavior()
         {
             // Only the slow fixation mode is requested. The mode field read back below reflects
-            // what the engine reports.
+            // what the engine reports; set RequireSlowMode to drop data reported in any other mode.
             return FixationDataBehavior.Create(FixationDataMode.Slow);
         }
 
@@ -36,6 +41,12 @@
             data = default(FixationDataEventParams);
             data.EventType = behavior.Data.GetValue<FixationDataEventType>("FixationDataEventType");
             data.FixationDataMode = behavior.Data.GetValue<FixationDataMode>("FixationDataMode");
+            if (RequireSlowMode && data.FixationDataMode != FixationDataMode.Slow)
+            {
+                // The engine reported another mode; the sample is not passed on as slow fixation data.
+                return false;
+            }
+
             data.X = behavior.Data.GetValueLean<double>("X");
             data.Y = behavior.Data.GetValueLean<double>("Y");
             data.Timestamp = behavior.Data.GetValueLean<double>("Timestamp");
